The feature codes can only be used one at a time by name, so a support or diagnostics screen that wants to show them all must keep its own copy, which goes stale. Let callers obtain the complete set of codes, always in step with the constants.

The class holds its codes purely as string constants. That suits a caller who already knows which code it wants, such as CreditDebitNotes, but nothing here answers the question of which codes exist. Anyone who needs that has to retype the values elsewhere, and a second list drifts as soon as a constant is added here and forgotten there. The class summary even states that it holds constants only, so this gap is by design so far, and that sentence has to change along with the class.

I want the constants themselves to remain the only source. A hand-written array beside them would repeat every value and bring back the same drift inside one file, so I read the public static fields by reflection and keep those that are literal strings. A constant added later is then included without further work. The method returns a fresh List<string> on each call, so the class still has no state and a caller can sort or filter its result without affecting anyone else. The cost of reflection is acceptable for something a diagnostics screen probably asks for rarely.

As an example, take the texts "BMG_CREDIT_DEBIT_NOTES" and "BMG_CREDIT_NOTES". Today the class offers no way to tell at run time that the first is one of its codes and the second is not. With GetAll, the returned list contains the first and lacks the second. The method only reports values: it says nothing about whether a licence enables a feature, and every constant keeps its name and value.

Reflection does not promise a field order, so the method's comment says not to rely on one. There is also the point the summary already makes about const values being copied into other assemblies: the list reflects the assembly that holds this class, so one that was not rebuilt can still carry an older value. A test should pin that the list includes CreditDebitNotes and PurchaseOrders, that it has as many entries as there are constants, and that clearing one returned list leaves the next call's result complete.

@@ -7,10 +7,13 @@
  * these values decide nothing on their own: the answer depends on which licence was last loaded
  * and whether its entry has Activate set.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Controller.Constants
 {
     /// <summary>
-    /// Holds constants only, with no state or logic. Because they are const, the C# compiler copies
+    /// Holds constants, plus GetAll to list them, and no state. As they are const, the C# compiler copies
     /// each value into every assembly that uses it, so a changed value takes effect in another
     /// assembly only after that assembly is rebuilt too. The order and grouping of members has no
     /// effect on lookup, since entries are found by value alone.
@@ -327,5 +330,21 @@
         public const string ReceiptsPayments = @"BMG_RECEIPTS_PAYMENTS";
         public const string OtherAccountingVouchers = @"BMG_OTHER_ACCOUNTING_VOUCHERS";
         public const string CreditDebitNotes = @"BMG_CREDIT_DEBIT_NOTES";
+
+        /// <summary>
+        /// Returns the value of every code in this class, read from the constants themselves so that
+        /// a new const is included without further work. Each call builds a new list, which the
+        /// caller may change freely. The order of the entries is not guaranteed.
+        /// </summary>
+        public static List<string> GetAll()
+        {
+            var codes = new List<string>();
+            foreach (FieldInfo field in typeof(FeatureCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    codes.Add((string)field.GetRawConstantValue());
+            }
+            return codes;
+        }
     }
 }
